Running the app with --build-vlc-cache deletes the existing VLC plugin index before a new engine tries to write a fresh one. If that rebuild fails, either because creating the engine throws or because it starts but writes no index, the old index is already gone. Every later start then runs without an index until someone rebuilds it successfully. A failed rebuild should leave the plugins folder as it was. The previous index should come back whenever no new one is written. The exit codes 0, 2 and 1 should keep their current meaning.

Today `BuildPluginIndex` starts by checking whether `PluginIndexPath` exists and deleting it. It then creates a `LibVLC` with `--reset-plugins-cache` inside an empty `using` block, purely for what the engine writes while starting up. It returns 0 if `plugins.dat` exists afterwards and 2 if it does not. Any exception is logged and turned into 1. The app passes that number straight to `Shutdown` when it sees `BuildCacheSwitch`, so it is the process exit code.

The weakness is the order of the steps. The old index is destroyed before anything is known about whether a new one will appear. Take the case where the folder holds a working `plugins.dat` and the engine constructor throws. The method returns 1 and the folder is left with no index. The same happens when the engine starts cleanly but writes nothing: it returns 2 and again no index. A rebuild that was meant to help leaves things worse than before. The normal `Start` path will then log "plugin index missing" on every launch.

What I want is for the previous index to be set aside rather than deleted, and put back when the rebuild does not produce a new one. I keep the backup beside the real file, at `PluginIndexPath` plus ".bak", behind a private `PluginIndexBackupPath` property. Keeping it in the same folder means `File.Move` is a rename on the same volume, not a copy. The engine probably only looks at plugin libraries in that folder, so a stray `.bak` file should not confuse it.

I considered copying the index instead of moving it. The engine needs the index really gone, or `--reset-plugins-cache` would be the only thing forcing a rewrite, and the final `File.Exists` check would always pass. A leftover file would then turn a failed rebuild into a false 0. Moving keeps the existing meaning of that check: an index present afterwards was written by this run. I also considered restoring in a `finally` block. The three outcomes treat the backup differently, though: delete it on success, restore it on the 2 path, restore it in the catch. Explicit calls at each exit read more plainly.

A backup may be left by an earlier run that died between the move and the restore. Such a file says nothing about the current state, so I delete it first. A `backedUp` flag is set only after the move succeeds, and only then does any restore happen. This matters when deleting the stale backup throws. Without the flag, the catch would move that stale file over a perfectly good current index. With the flag, a failure before or during the move leaves the original index where it was, because a failed `File.Move` does not remove its source.

Restoring happens inside a catch block and on the 2 path, so `RestoreBackup` must not throw. It wraps `File.Move(..., overwrite: true)` in its own try and logs any failure at error level. The overwrite matters when the engine wrote a partial index before throwing, because that file should not win over the known-good one. On success, removing the backup is housekeeping. If that delete threw inside the main try, the catch would restore the old index over the new one and report 1. So `TryDeleteBackup` also has its own try and only logs a warning. The return values stay 0, 2 and 1 in the same cases as today, so `Shutdown` gets the same codes. The doc comment has to change from "Deletes" to "Sets aside" and say that the old index is put back. The comment about what 2 means stays true.

Some examples, first under the current lines. If an index exists and the engine throws, the result is 1 and no `plugins.dat`. If an index exists and the engine writes nothing, the result is 2 and no `plugins.dat`. Under the new lines the codes are the same, 1 and 2. In both cases the original `plugins.dat` is back in place and no `.bak` file remains. If an index exists and the rebuild succeeds, the result is 0 with only the new index present. If there was no index to begin with, nothing is backed up. A failure then still leaves no index and a success leaves the new one, exactly as now.

Nothing outside `BuildPluginIndex` changes. `Start`, `Get`, `Options`, `BuildCacheSwitch` and the public shape of `PluginIndexPath` are untouched. The bootstrapper and the playback test keep working as they do. The new property and both helpers are private.

A test should pin down the restore path. It can place a recognisable file at `PluginIndexPath`, arrange for no index to be written, and check that the method returns 2 and the file's contents are unchanged. It should also check that a stale `.bak` present before the call is never moved over an index that already exists, and that a successful rebuild leaves no backup behind. Forcing the engine to throw is probably hard in a unit test, so the 2 path and the stale-backup case are the practical ones to cover.

@@ -51,15 +51,30 @@
         AppDomain.CurrentDomain.BaseDirectory, "libvlc", "win-x64", "plugins", "plugins.dat");
 
     /// <summary>
-    /// Deletes the plugin index and lets a throwaway engine write a new one.
+    /// Where the previous plugin index is kept while a new one is being written.
+    /// </summary>
+    private static string PluginIndexBackupPath => PluginIndexPath + ".bak";
+
+    /// <summary>
+    /// Sets the plugin index aside and lets a throwaway engine write a new one.
     /// Returns 0 when the index was written, 2 when it was not, and 1 on an error.
+    /// When no new index is written, the one that was there before is put back.
     /// </summary>
     internal static int BuildPluginIndex()
     {
+        var backedUp = false;
         try
         {
+            // A backup left by an earlier run that was cut short says nothing about the index as
+            // it stands now, and must not be restored over it later.
+            if (File.Exists(PluginIndexBackupPath))
+                File.Delete(PluginIndexBackupPath);
+
             if (File.Exists(PluginIndexPath))
-                File.Delete(PluginIndexPath);
+            {
+                File.Move(PluginIndexPath, PluginIndexBackupPath);
+                backedUp = true;
+            }
 
             // The engine is created only for what it writes while starting up, and is disposed at
             // once.
@@ -67,13 +82,56 @@
             {
             }
 
+            if (File.Exists(PluginIndexPath))
+            {
+                if (backedUp)
+                    TryDeleteBackup();
+                return 0;
+            }
+
             // 2 means the engine started without error, yet no index file appeared afterwards.
-            return File.Exists(PluginIndexPath) ? 0 : 2;
+            if (backedUp)
+                RestoreBackup();
+            return 2;
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Could not write the VLC plugin index.");
+            if (backedUp)
+                RestoreBackup();
             return 1;
         }
     }
+
+    /// <summary>
+    /// Puts the previous plugin index back in place, over anything a failed rebuild left there.
+    /// </summary>
+    private static void RestoreBackup()
+    {
+        try
+        {
+            File.Move(PluginIndexBackupPath, PluginIndexPath, overwrite: true);
+            Serilog.Log.Warning("Restored the previous VLC plugin index after a failed rebuild.");
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Could not restore the previous VLC plugin index.");
+        }
+    }
+
+    /// <summary>
+    /// Removes the previous plugin index once a new one is in place. A failure here is only
+    /// logged, since the new index is already usable.
+    /// </summary>
+    private static void TryDeleteBackup()
+    {
+        try
+        {
+            File.Delete(PluginIndexBackupPath);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Could not remove the previous VLC plugin index.");
+        }
+    }
 }
